The Galois field helper can add polynomials, multiply them and multiply them by a scalar, but it cannot divide one polynomial by another. Reed-Solomon encoding and decoding need this all the time: check words are the remainder of the message polynomial modulo the generator, and syndrome and locator work needs quotients too. Today each caller has to run its own long division with the scalar helpers or bit arrays. The class should offer polynomial division that returns both quotient and remainder, plus a way to get just the remainder. A zero divisor must be rejected clearly. It should also document how coefficients are ordered.

The class already covers most of the polynomial algebra over the field. `Sum(int[], int[])` aligns two coefficient arrays at their ends, XORs the overlapping part and then strips leading zeros. `Product(int[], int[])` does schoolbook multiplication. `Product(int[], int)` scales by a field element. For single elements, `Quotient(int, int)` and `Inverse(int)` use the log and antilog tables. The missing piece is polynomial division. Error-correction coding leans on it constantly, and the scalar operations leave it to every caller to rebuild. The callers I know of make the gap visible: the QR Reed-Solomon code gets its check bytes by XOR-ing bit arrays with `CalculateSumOfBits`, and the generic `ReedSolomon.CalculateCheckwords` runs its own shift register with `Sum` and `Product`. A single division routine on the field class gives them, and any future decoder, one correct implementation.

The first thing to settle is the coefficient order, because the class never states it. The code implies it, though. `RemoveLeadingZeros` drops zeros from index 0 onward, and `Sum(int[], int[])` lines the shorter array up against the end of the longer one. So index 0 holds the highest-degree coefficient and the last index holds the constant term. I will state this in the class remarks. Division depends on it directly, since multiplying by x^k means appending k zeros at the end, not prepending them.

The algorithm is ordinary long division. I first normalise both operands with `RemoveLeadingZeros`. After that, the degree of a polynomial is its length minus one, and its leading coefficient is element 0. If the normalised divisor is the zero polynomial, division is undefined. While the running remainder is non-zero and its degree is at least the divisor's degree, I do four things. I compute the degree difference d. I compute the scale as the remainder's leading coefficient times the inverse of the divisor's leading coefficient. I add the monomial scale·x^d to the quotient. I subtract, which in this field means add, scale·x^d·divisor from the remainder.

I considered using `Quotient(int, int)` for the scale instead of multiplying by an inverse. Computing the inverse once before the loop is cheaper, and it makes the zero-divisor case impossible inside the loop. `Quotient(int, int)` also has an awkward contract: for a zero denominator it returns `1 - GfInstance` as a sentinel instead of throwing. I don't want that value to leak into polynomial arithmetic. At the polynomial level I throw `DivideByZeroException` when the divisor is zero. That type derives from `ArithmeticException`, the same family `Inverse` already throws for zero, so callers catching the base type behave the same. The scalar `Quotient` keeps its sentinel unchanged, because existing code may rely on it.

The subtraction step needs "multiply a polynomial by scale·x^d". `Product(int[], int)` is not quite right for this. It does not shift. It also returns the caller's own array when the scalar is 1, and that aliasing is harmless today but risky in a loop that reassigns the remainder. So I add a private helper that allocates `size + degree` slots and fills the first `size` with the scaled coefficients, leaving the shifted low-order slots at zero. It returns the canonical zero polynomial, a one-element array holding 0, when the scalar or the input is zero. The same helper builds the quotient's monomial when given the unit polynomial, because `Product(1, scale)` is `scale`. That saves a separate monomial builder.

The loop terminates for a reason worth stating. The shifted, scaled divisor has exactly the remainder's length, because (divisorDegree + 1) + d = remainderDegree + 1. Its leading coefficient equals the remainder's leading coefficient by the choice of scale. So `Sum` cancels index 0, its built-in `RemoveLeadingZeros` shortens the result, and the degree falls by at least one each pass. When everything cancels, `RemoveLeadingZeros` returns a fresh one-element zero array, which the loop condition recognises as zero.

To make "is this the zero polynomial" mean the same thing everywhere, I add a small private `IsZero` helper: length 1 and the only coefficient 0. `Product(int[], int[])` already tests exactly that condition inline for both operands, so I switch it to the helper. Its behaviour does not change, and both multiplication and division now share one definition of zero. I also add a private `Degree` helper so the loop reads as mathematics instead of length arithmetic.

For the public surface I follow the existing naming pattern, with `Sum`, `Product` and `Quotient` overloaded by operand type. Polynomial division becomes `Quotient(int[] dividend, int[] divisor, out int[] remainder)`, returning the quotient and passing the remainder out. It sits beside the scalar `Quotient`, and overload resolution keeps every existing call to `Quotient(int, int)` unaffected. Most encoding code only wants the remainder, so I also add `Remainder(int[], int[])` as a thin wrapper. Neither method changes what any existing member returns.

Empty arrays deserve a decision. `Product(int[], int[])` returns null for them. For division a null quotient plus an undefined remainder would be worse than useless, so I throw `ArgumentException` with the same "Invalid ..." message style that `GetALog` and `GetLog` use. The helper also rejects a negative shift degree in that style, though only the division loop calls it and d is never negative there.

A worked example over GF(256): divide x² + 1, which is {1, 0, 1}, by x + 1, which is {1, 1}. Today there is no member to call. With the new code, the divisor degree is 1 and the inverse of 1 is 1. On the first pass, d = 1 and the scale is 1. The quotient becomes Sum({0}, {1, 0}) = {1, 0}. The shifted divisor is {1, 1, 0}, and the remainder becomes {1, 0, 1} ^ {1, 1, 0} = {0, 1, 1}, trimmed to {1, 1}. On the second pass, d = 0 and the scale is 1. The quotient becomes {1, 1}. The remainder is {1, 1} ^ {1, 1} = {0, 0}, which `RemoveLeadingZeros` turns into {0}. The result is quotient x + 1 with remainder zero, as expected since x² + 1 = (x + 1)² in characteristic two.

A second example shows the remainder really is the evaluation value. Divide x², {1, 0, 0}, by x + 2, {1, 2}. The first pass gives quotient {1, 0} and remainder {1, 0, 0} ^ {1, 2, 0} = {0, 2, 0}, trimmed to {2, 0}. The second pass has scale 2, so the quotient becomes {1, 2}. The shifted divisor is {2, Product(2, 2)}, and with the field generator 2 that is {2, 4}. The remainder is {2, 0} ^ {2, 4} = {0, 4}, trimmed to {4}. That equals 2², the value of x² at x = 2, which is a useful cross-check.

Inputs that are already awkward need thought too. A dividend of lower degree than the divisor never enters the loop. The quotient is then {0} and the remainder is the normalised dividend. An all-zero dividend of any length normalises to {0}, giving a zero quotient and a zero remainder. A divisor such as {0, 0, 3} normalises to {3} and divides cleanly. A divisor of {0, 0} normalises to {0} and throws. Coefficients are assumed to lie inside the field, as they already must for `Product`, and `CreateLogArrays` must have been called first, as for every other multiplicative member.

Tests should cover several things. They should check the two worked examples. They should check the identity dividend = quotient·divisor + remainder, using `Product` and `Sum`, on random polynomials for both the 64- and 256-element fields, and that the remainder's degree is always below the divisor's. A remainder modulo a linear factor (x + a) should equal evaluation at a, which ties back to the existing evaluation code in the derived field. The tests should also cover the zero-divisor and empty-input exceptions, and confirm that `Product(int[], int[])` still returns a one-element zero array when either operand is zero.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Class used to encapsulate all Galois Field arithmetics. 
 	/// </summary>
+	/// <remarks>
+	/// Polynom coefficients are stored from the highest degree to the lowest,
+	/// i.e. index 0 holds the leading coefficient and the last index holds the constant term.
+	/// </remarks>
 	public class GfArithmetics
 	{
 		#region Fields
@@ -190,8 +194,7 @@
 			if ( aCoefficients.Length < 1 || bCoefficients.Length < 1 )
 				return null;
 
-			if ( ( aCoefficients.Length == 1 && aCoefficients[0] == 0 ) ||
-				( bCoefficients.Length == 1 && bCoefficients[0] == 0 ) )
+			if ( IsZero( aCoefficients ) || IsZero( bCoefficients ) )
 				return new int[1];
 
 			int aLength = aCoefficients.Length;
@@ -225,6 +228,27 @@
 		}
 
 		/// <summary>
+		/// Multiplies a polynom by the monomial scalar * x^degree.
+		/// </summary>
+		/// <param name="coefficients">The coefficients.</param>
+		/// <param name="degree">The degree of the monomial.</param>
+		/// <param name="scalar">The coefficient of the monomial.</param>
+		/// <returns>new polynom.</returns>
+		private int[] ProductByMonomial( int[] coefficients, int degree, int scalar )
+		{
+			if ( degree < 0 )
+				throw new ArgumentException( "Invalid degree!" );
+			if ( scalar == 0 || IsZero( coefficients ) )
+				return new int[1];
+
+			int size = coefficients.Length;
+			int[] product = new int[size + degree];
+			for ( int i = 0; i < size; i++ )
+				product[i] = Product( coefficients[i], scalar );
+			return product;
+		}
+
+		/// <summary>
 		/// Finds the quotient of a and b.
 		/// </summary>
 		/// <param name="a">a.</param>
@@ -239,6 +263,53 @@
 			if ( a == 0 )
 				return 0;
 			return aLog[( this.log[a] - this.log[b] + ( this.GfInstance - 1 ) ) % ( this.GfInstance - 1 )];
+		}
+
+		/// <summary>
+		/// Divides two polynoms.
+		/// </summary>
+		/// <param name="dividend">The dividend coefficients.</param>
+		/// <param name="divisor">The divisor coefficients.</param>
+		/// <param name="remainder">The remainder of the division.</param>
+		/// <returns>the quotient of the polynoms.</returns>
+		public int[] Quotient( int[] dividend, int[] divisor, out int[] remainder )
+		{
+			if ( dividend.Length < 1 || divisor.Length < 1 )
+				throw new ArgumentException( "Invalid polynom!" );
+
+			int[] normalizedDivisor = RemoveLeadingZeros( divisor );
+			if ( IsZero( normalizedDivisor ) )
+				throw new DivideByZeroException();
+
+			int[] quotient = new int[1];
+			int[] unit = new int[] { 1 };
+			remainder = RemoveLeadingZeros( dividend );
+
+			int divisorDegree = Degree( normalizedDivisor );
+			int inverseLeading = this.Inverse( normalizedDivisor[0] );
+
+			while ( !IsZero( remainder ) && Degree( remainder ) >= divisorDegree )
+			{
+				int degreeDiff = Degree( remainder ) - divisorDegree;
+				int scale = Product( remainder[0], inverseLeading );
+				quotient = Sum( quotient, ProductByMonomial( unit, degreeDiff, scale ) );
+				remainder = Sum( remainder, ProductByMonomial( normalizedDivisor, degreeDiff, scale ) );
+			}
+
+			return quotient;
+		}
+
+		/// <summary>
+		/// Finds the remainder of the division of two polynoms.
+		/// </summary>
+		/// <param name="dividend">The dividend coefficients.</param>
+		/// <param name="divisor">The divisor coefficients.</param>
+		/// <returns>the remainder of the division.</returns>
+		public int[] Remainder( int[] dividend, int[] divisor )
+		{
+			int[] remainder;
+			Quotient( dividend, divisor, out remainder );
+			return remainder;
 		}
 
 		/// <summary>
@@ -307,6 +378,26 @@
 			}
 			return result;
 		} 
+
+		/// <summary>
+		/// Determines whether the polynom is the zero polynom.
+		/// </summary>
+		/// <param name="coefficients">The coefficients.</param>
+		/// <returns>true if the polynom is zero.</returns>
+		private static bool IsZero( int[] coefficients )
+		{
+			return coefficients.Length == 1 && coefficients[0] == 0;
+		}
+
+		/// <summary>
+		/// Gets the degree of a polynom with removed leading zeros.
+		/// </summary>
+		/// <param name="coefficients">The coefficients.</param>
+		/// <returns>the degree of the polynom.</returns>
+		private static int Degree( int[] coefficients )
+		{
+			return coefficients.Length - 1;
+		}
 		#endregion // Methods
 	}// GfArithmetics end
 }
